The buy and sell quantity queries on the limit-up order panel each decide twice whether a late reply still belongs to the stock on screen: once for the credit query and once for the ordinary one. The four comparisons are written out separately, and the ordinary path sits nested in an else branch. If the rule for a stale reply ever changes, one copy can easily be missed. Each side should state the rule once, and both methods should read more flatly. Amounts stored, queries sent and error handling must stay exactly as they are.

Both query methods work the same way. They send a request, await the answer, and store an amount only when the side of the panel still shows the stock and exchange type the request was made for. That last condition matters most here, because the operator can switch to another stock while the reply is in flight. Today the condition is spelled out four times: twice against StockCodeBuy and ExchangeTypeBuy, and twice against StockCodeSell and ExchangeTypeSell.

The copies have already drifted in form, though not in meaning. The credit sell branch puts the panel properties on the left of each comparison, while the ordinary sell branch puts the confirmed input on the left. The Chinese remark explaining why the check exists stands above the two credit checks only. A reader has to compare the conditions term by term to be sure they say the same thing, and anyone tightening the rule, say by also comparing the price, has to find every copy.

I want one private predicate per side. IsCurrentBuyStock takes the stock code and exchange type, since those are what the buy query is given. IsCurrentSellStock takes the InputConfirmResponse, since that is what the sell query is given. The explanatory remark moves into both predicates, next to the comparison it explains, so it covers the ordinary path as well as the credit one.

A single predicate for both sides is the obvious alternative. It would need the current code and exchange type passed in along with the requested ones, which makes four strings in a row at every call and an easy chance to swap two of them. It would also leave each call site choosing between buy and sell properties, which is the very repetition I want gone. Two small methods with the side in their names are harder to misuse.

I also leave the error test out of the predicates. Three of the four paths test HasError on a result object, but the ordinary sell path receives a plain amount from GetEnableSellAmount and has no such flag to test. Folding the two ideas together would force that path into a shape it does not have. Going further and merging the credit and ordinary queries is unattractive too: the credit buy path reads EnableBuyAmount while the credit sell path reads EnableAmount, and that difference has to stay visible.

The second half of the work is the nesting. Once the credit branch ends in a return, the ordinary query can stand at the method's own level. In the buy method this has one catch: the credit branch declares a local called result, and C# does not allow the enclosing block to declare the same name further down. The ordinary buy reply therefore becomes buyResult. The sell method has no such clash, because its ordinary path already uses enableSellAmount. Returning early from an async Task method simply completes the task, so awaiting code notices nothing.

Take a buy request for code 600000 on exchange type 1, sent through the credit query. If the panel still holds 600000 and 1 when the reply arrives without an error, the present condition is true and EnableAmountBuy receives the reply's EnableBuyAmount. With the predicate, IsCurrentBuyStock("600000", "1") is true and the same value is stored, after which the method returns. If the operator has meanwhile moved to 000001 on exchange type 2, the code comparison is false in both forms and nothing is written.

A second case is worth tracing on the ordinary sell path: the confirmed input carries 600000 and 1, and the panel shows 600000 with exchange type 2 by the time the amount comes back. The stock code matches but the exchange type does not, so the present condition is false, and so is IsCurrentSellStock. Swapping the operands of a string equality changes nothing. The predicate also reads the confirmed input after the await, exactly when the present condition reads it, so I introduce no earlier snapshot that could behave differently if the object were modified in between.

The public signatures of QueryEnableBuyAmount and QueryEnableSellAmount do not move. The panel's state machine code awaits both of them, passing its stored sellRsp on the sell side, and that keeps compiling and getting the same result. The new predicates are private, so nothing outside the class can come to rely on them. The header comment describes the late-reply rule, so I have it say where that comparison now lives.

Tests should pin the outcome rather than the helpers. For each side, on both the credit and the ordinary path, a matching reply should store its amount, a changed stock code should store nothing, and a changed exchange type alone should store nothing. The three paths that carry HasError also need a failed reply that leaves the amount unwritten. One more check is that a credit request never goes on to issue the ordinary query, since the return now guarantees what the else used to.

@@ -4,7 +4,8 @@
  * GetSecuMaxBuyQry, with direction '1' for buy or '2' for sell, when UseCredit is set, and another
  * query otherwise. After the await, the amount is written only if the side's current stock code
  * and exchange type still match the request, so a late reply for an earlier stock cannot overwrite
- * the current one.
+ * the current one. IsCurrentBuyStock and IsCurrentSellStock hold that comparison, one for each
+ * side, and serve both kinds of query.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,22 +39,38 @@
                 //如果委托价格、委托属性发生变动，则要查新可买可卖的数量
                 var result = await GetSecuMaxBuyQry(exchangeType, stockCode, entrustPrice, '1', entrustProp,
                     GetEntrustType(stockCode, exchangeType, '1'));
-                //异步返回后，操作员切换了股票或者市场类别则不更新
-                if (!result.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
+                if (!result.HasError && IsCurrentBuyStock(stockCode, exchangeType))
                 {
                     // The credit buy query reads EnableBuyAmount, while the credit sell query
                     // below reads EnableAmount from the same kind of response.
                     EnableAmountBuy = result.Response.EnableBuyAmount;
                 }
+                return;
             }
-            else
+
+            var buyResult = await GetEnableBuyQuery(stockCode, exchangeType, entrustPrice, entrustProp);
+            if (!buyResult.HasError && IsCurrentBuyStock(stockCode, exchangeType))
             {
-                var result = await GetEnableBuyQuery(stockCode, exchangeType, entrustPrice, entrustProp);
-                if (!result.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
-                {
-                    EnableAmountBuy = result.Response.EnableBuyAmount;
-                }
+                EnableAmountBuy = buyResult.Response.EnableBuyAmount;
             }
+        }
+
+        /// <summary>
+        /// 买入侧当前的股票和市场类别是否仍与请求一致
+        /// </summary>
+        private bool IsCurrentBuyStock(string stockCode, string exchangeType)
+        {
+            //异步返回后，操作员切换了股票或者市场类别则不更新
+            return StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType;
+        }
+
+        /// <summary>
+        /// 卖出侧当前的股票和市场类别是否仍与请求一致
+        /// </summary>
+        private bool IsCurrentSellStock(InputConfirmResponse inputConfirmResult)
+        {
+            //异步返回后，操作员切换了股票或者市场类别则不更新
+            return StockCodeSell == inputConfirmResult.StockCode && ExchangeTypeSell == inputConfirmResult.ExchangeType;
         }
 
         /// <summary>
@@ -72,22 +89,20 @@
                 //如果委托价格、委托属性发生变动，则要查新可买可卖的数量
                 var result = await GetSecuMaxBuyQry(inputConfirmResult.ExchangeType, inputConfirmResult.StockCode,
                     entrustPrice, '2', entrustProp, GetEntrustType(inputConfirmResult.StockCode, inputConfirmResult.ExchangeType, '2'));
-                //异步返回后，操作员切换了股票或者市场类别则不更新
-                if (!result.HasError && StockCodeSell == inputConfirmResult.StockCode && ExchangeTypeSell == inputConfirmResult.ExchangeType)
+                if (!result.HasError && IsCurrentSellStock(inputConfirmResult))
                 {
                     EnableAmountSell = result.Response.EnableAmount;
                 }
+                return;
             }
-            else
+
+            var enableSellAmount =
+                await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(inputConfirmResult, entrustPrice, entrustProp);
+            // Only the stock code and exchange type are compared before the returned value is
+            // stored.
+            if (IsCurrentSellStock(inputConfirmResult))
             {
-                var enableSellAmount =
-                    await CompanyService.Instance.GetCompany(SecuUser).GetEnableSellAmount(inputConfirmResult, entrustPrice, entrustProp);
-                // Only the stock code and exchange type are compared before the returned value is
-                // stored.
-                if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
-                {
-                    EnableAmountSell = enableSellAmount;
-                }
+                EnableAmountSell = enableSellAmount;
             }
         }
     }
